A stored scheduled-task template can only be read back if it carries all eight serialized entries. Templates written before a field such as the assembly id, the type alias or the enabled flag existed now fail to load, and they take every object serialized alongside them down too. Reading should tolerate entries that are missing and give those fields the same defaults a freshly constructed template has. The template name stays required. What is written must not change, and data that already has all eight entries must read back exactly as it does today.

The deserialization constructor of ScheduleTaskTemplate reads the eight fields one after another with info.GetString, info.GetBoolean and info.GetValue, each under a fixed key. SerializationInfo throws SerializationException as soon as a requested name is missing. The comment above the constructor says so plainly: data written without one of these eight entries cannot be read. That is the weakness I want to remove. The class has clearly grown over time, with an assembly id, an alias and an enabled flag sitting next to the original type and assembly names. Any template persisted by a build that predates one of those fields is now unreadable, and the formatter aborts the whole object graph around it, not just this object.

Take a concrete input. Suppose a stream was written with TaskTemplateName "Cleanup", FullTypeName, AssemblyName, IsSystem false and ParamInfoList null, but with no AssemblyId, TypeAlias or IsEnabled entries. Today the fourth read, GetString("AssemblyId"), throws, and the template never exists. After the change the same stream yields a template named "Cleanup" with the two names filled in, AssemblyId and TypeAlias null, IsSystem and IsEnabled false, and a list that the ParamInfoList getter turns into an empty one on first read.

The second example is the normal case, a stream written by the current GetObjectData with all eight entries. It must come back field for field as it does now. The new reader takes the same values from the same keys through the same GetString, GetBoolean and GetValue calls, so nothing changes for data that is already complete.

I considered wrapping each existing read in a try/catch on SerializationException. That would work, but it relies on exceptions for an expected situation, and eight guarded reads are noisier than one pass. SerializationInfo is enumerable, so I can walk the entries once and switch on entry.Name. A field is assigned only when its key is present and otherwise keeps its zero default. Unknown names are skipped, which is what the current code already does implicitly, since it never asks for them. That keeps forward compatibility unchanged as well.

Inside the switch I still call info.GetString(key), info.GetBoolean(key) and info.GetValue(key, type) rather than casting entry.Value myself. Those calls go through the formatter's converter, so a value stored with a slightly different primitive type converts exactly as it does today. Reading from the info while it is being enumerated is safe, because the getters do not modify it.

The template name is the exception. It is the template's identity: the public constructor takes it as its only argument, and lookups elsewhere in the program go by that name. A template with no name entry at all is not a template from an older build but broken data. So I track whether the TaskTemplateName key was seen and throw a SerializationException after the loop if it was not. A stream missing the name fails today too, so this keeps today's behaviour for that case. A name entry that is present but holds null still reads as null, just as it does now.

Then I had to choose the defaults. It is tempting to treat a missing IsEnabled as true, on the theory that templates written before the flag existed were all in use. But that is a guess about intent, and this class has no basis for it. The public constructor leaves every field other than the name at its default: null strings, false flags, no list. The honest choice is for the deserialization path to fall back to exactly those values. I am updating the public constructor's comment to say so, so that the two construction paths are documented as agreeing. Whoever re-registers templates probably sets the enabled flag explicitly anyway; the registration call passes it as an argument. That still has to be checked at the call sites, though, not assumed here.

The header comment warns that the writer's key list and the reader's key list must stay in step. With a switch, the reader's names appear as case labels, and a typo there would no longer throw. It would silently leave a field at its default. That makes the drift the header warns about more dangerous than before, not less. To guard against it, I am introducing private constants for the eight key names. The switch labels and the AddValue calls in GetObjectData both use them. The constant values are the exact strings written today, so the stored format does not change by a single character. The header comment is rewritten to describe this arrangement and the tolerant reading, because its old statement, that the two lists must be kept in step by hand, would no longer be accurate.

Switch labels must be compile-time constants, and private const string fields are exactly that, so the case labels compile. The constants are private and their values match the current keys. No caller or stored data depends on their names, and nothing the program uses elsewhere is renamed.

The comment in GetObjectData explains that a never-read list is stored as null and becomes empty after deserialization. That stays true, and I am extending it to note that a stream with no list entry at all ends up the same way, because the field is simply never assigned and the lazy getter creates the list. The comment on the ParamInfoList property already covers the setter and getter behaviour and needs no change.

Edge cases. Duplicate names cannot occur in a SerializationInfo, since AddValue rejects them, so each case fires at most once. Entry names are compared ordinally and case-sensitively, which matches how SerializationInfo resolves names for the getters, so a key differing only in case is ignored instead of half-matched. If an entry is present but holds a value that cannot be converted, for example a boolean entry holding a string like "abc", GetBoolean still throws as it does now. I am only relaxing absence, not corruption.

Beyond this file nothing needs to change. The public surface is the same: the one public constructor, the eight properties with their getters and setters, and the lazy ParamInfoList. The existing checks on FullTypeName, AssemblyId, TypeAlias, IsEnabled and ParamInfoList see identical values. Persistence code that reads templates probably goes through the runtime formatter and benefits automatically.

A test should pin down three things. First, a full round trip through a formatter keeps all eight values, including a populated ParamInfoList and true flags. Second, a reduced stream loads with defaults. The simplest way to build one is a small ISerializable helper type that writes only some of the keys and calls info.SetType(typeof(ScheduleTaskTemplate)), so that deserializing it produces our template. Missing AssemblyId, TypeAlias and IsEnabled should come back as null, null and false, with an empty ParamInfoList. Third, the same helper writing no TaskTemplateName should still make deserialization throw SerializationException.

The result is a reader that accepts whatever subset of the known entries it is given, except the name, assigns exactly what it finds, and leaves everything else where the public constructor would leave it. The writer keeps producing the same eight entries under the same eight names.

@@ -2,7 +2,9 @@
  * Holds a scheduled-task template: the type and assembly that implement the task, an alias, its
  * parameter descriptions, and system and enabled flags. It serializes itself by hand.
  * GetObjectData writes each field under a fixed key, and the private constructor reads the same
- * keys back, so the two key lists must stay in step whenever a field is added or renamed.
+ * keys back. Both sides take the key names from the private constants below, so a key is named in
+ * one place only. Reading looks entries up by name and tolerates missing ones, so templates written
+ * before a field was added still load, with that field left at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,20 @@
         private List<ParamInfo> _paramInfoList;
         private bool _isEnabled;
 
+        // Serialized entry names; the values are the stored format and must not change.
+        private const string TaskTemplateNameKey = "TaskTemplateName";
+        private const string FullTypeNameKey = "FullTypeName";
+        private const string AssemblyNameKey = "AssemblyName";
+        private const string AssemblyIdKey = "AssemblyId";
+        private const string TypeAliasKey = "TypeAlias";
+        private const string IsSystemKey = "IsSystem";
+        private const string IsEnabledKey = "IsEnabled";
+        private const string ParamInfoListKey = "ParamInfoList";
+
         /// <summary>
         /// The only public constructor; every other field starts at its default (null strings,
-        /// false flags, no list) until it is set.
+        /// false flags, no list) until it is set. Deserialization falls back to the same defaults
+        /// for any entry that older data does not carry.
         /// </summary>
         public ScheduleTaskTemplate(string taskTemplateName)
         {
@@ -116,34 +129,65 @@
         }
 
         /// <summary>
-        /// The runtime formatter calls this during deserialization. A missing key throws
-        /// SerializationException, so data written without one of these eight entries cannot be
-        /// read.
+        /// The runtime formatter calls this during deserialization. Entries are read by name as
+        /// they are found, so data written before a field existed still loads: a missing entry
+        /// leaves its field at the same default the public constructor gives it, and unknown
+        /// entries are ignored. Only the template name is required; without that entry a
+        /// SerializationException is thrown.
         /// </summary>
         private ScheduleTaskTemplate(SerializationInfo info, StreamingContext context)
         {
-            _taskTemplateName = info.GetString("TaskTemplateName");
-            _fullTypeName = info.GetString("FullTypeName");
-            _assemblyName = info.GetString("AssemblyName");
-            _assemblyId = info.GetString("AssemblyId");
-            _typeAlias = info.GetString("TypeAlias");
-            _isSystem = info.GetBoolean("IsSystem");
-            _isEnabled = info.GetBoolean("IsEnabled");
-            _paramInfoList = (List<ParamInfo>) info.GetValue("ParamInfoList", typeof (List<ParamInfo>));
+            bool hasTemplateName = false;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case TaskTemplateNameKey:
+                        _taskTemplateName = info.GetString(TaskTemplateNameKey);
+                        hasTemplateName = true;
+                        break;
+                    case FullTypeNameKey:
+                        _fullTypeName = info.GetString(FullTypeNameKey);
+                        break;
+                    case AssemblyNameKey:
+                        _assemblyName = info.GetString(AssemblyNameKey);
+                        break;
+                    case AssemblyIdKey:
+                        _assemblyId = info.GetString(AssemblyIdKey);
+                        break;
+                    case TypeAliasKey:
+                        _typeAlias = info.GetString(TypeAliasKey);
+                        break;
+                    case IsSystemKey:
+                        _isSystem = info.GetBoolean(IsSystemKey);
+                        break;
+                    case IsEnabledKey:
+                        _isEnabled = info.GetBoolean(IsEnabledKey);
+                        break;
+                    case ParamInfoListKey:
+                        _paramInfoList = (List<ParamInfo>) info.GetValue(ParamInfoListKey, typeof (List<ParamInfo>));
+                        break;
+                }
+            }
+            if (!hasTemplateName)
+            {
+                throw new SerializationException("Serialized ScheduleTaskTemplate data has no TaskTemplateName entry.");
+            }
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("TaskTemplateName", _taskTemplateName);
-            info.AddValue("FullTypeName", _fullTypeName);
-            info.AddValue("AssemblyName", _assemblyName);
-            info.AddValue("AssemblyId", _assemblyId);
-            info.AddValue("TypeAlias", _typeAlias);
-            info.AddValue("IsSystem", _isSystem);
-            info.AddValue("IsEnabled", _isEnabled);
+            info.AddValue(TaskTemplateNameKey, _taskTemplateName);
+            info.AddValue(FullTypeNameKey, _fullTypeName);
+            info.AddValue(AssemblyNameKey, _assemblyName);
+            info.AddValue(AssemblyIdKey, _assemblyId);
+            info.AddValue(TypeAliasKey, _typeAlias);
+            info.AddValue(IsSystemKey, _isSystem);
+            info.AddValue(IsEnabledKey, _isEnabled);
             // Writes the backing field, not the property, so a list that was never read is stored
-            // as null; after deserialization the getter turns that null into an empty list.
-            info.AddValue("ParamInfoList", _paramInfoList);
+            // as null; after deserialization the getter turns that null into an empty list, as it
+            // does when older data carries no list entry at all.
+            info.AddValue(ParamInfoListKey, _paramInfoList);
         }
     }
 }
